The sync encoders always truncate when they turn a float into a byte or ushort. A decoded value can therefore land up to one full step below what was sent, and the error always goes the same way. For rotation, an angle just under 360 is sent as 255 instead of wrapping round to 0.

I want an option on the component that makes the encoders round to the nearest step. That halves the worst-case quantisation error. The option should be off by default so current behaviour is unchanged. Peers must still decode each other's messages exactly as they do today.

Every encoder here except RotToByte follows the same pattern. It clamps the input to a fixed range, shifts it to start at zero, scales it onto the target width, and casts to byte or ushort. For values in range, the cast truncates toward zero. Take PosToByte with 0.1: (0.1 + 10) * 255 / 20 is about 128.78, which truncates to 128. ByteToPos turns 128 back into about 0.039, an error of about 0.061 units. Rounding would send 129, which decodes to about 0.118, an error of about 0.018. Under truncation the decoded value is never above an in-range input, so the bias is systematic. The worst case is almost a full step: about 0.078 units for positions and about 0.094 for velocities.

Rotation has its own wrinkle. RotToByte is not clamped and casts toConvert * 256 / 360 straight to byte. For 359.9 that is about 255.93, which truncates to 255 and decodes to 358.59375. The nearest step is really 256, and on a circle that is 0, which decodes to exactly 0 degrees.

The decoders stay untouched. A correction on the receiving side, such as adding half a step in ByteToPos, would change what every decode returns. The client and host code assign those results directly to positions, velocities and angular velocities, and that code expects today's values. Rounding is purely a sender-side choice. The byte on the wire means the same thing to both ends, so a rounding peer and a truncating peer still understand each other. That is also why I make it an option rather than the new default. Turning it on is a tuning decision, and the tests and callers keep the current numbers while it is off.

I add a public bool roundEncoding to the MonoBehaviour, defaulting to false. Unity serialises it, so it can be switched per instance in the inspector. Existing instances pick up false. A private helper, Quantize, takes the already scaled float and returns Mathf.RoundToInt of it when the option is on, or (int) of it otherwise. The clamp keeps the scaled value between 0 and 255, or 0 and 65535 for the short. Within that range, truncating through int first and then casting gives the same result as the old direct float cast. The default path is therefore unchanged for PosToByte, PosToShort, VelToByte and AngToByte. Rounding cannot push past the top either, because the maximum scaled value is exactly 255 or 65535.

RotToByte does not go through Quantize. Its input is not clamped, and I do not want to alter how the default path handles odd inputs. So the original cast stays as the fallback. Only the rounding branch is new: it rounds, then masks with 0xFF before casting, so the step index wraps. 359.9 becomes 0, and a slightly negative angle such as -1 rounds to -1 and wraps to 255, about 358.59 degrees. Callers pass eulerAngles.z, which is probably always in the 0 to 360 range, but the wrap makes the rounding branch safe either way.

One subtlety is midpoints. Mathf.RoundToInt rounds halves to even. For a position of 0 the scaled value is exactly 127.5, so it becomes 128, decoding to about 0.039 instead of about -0.039. The velocity 0 case is the same: 12 * 255 / 24 is exactly 127.5, so it becomes 128 and decodes to about 0.047. Rounding does not make zero exact, because with 255 intervals zero sits between two codes. The existing comments cite the truncated example, so I extend them to give the rounded result too rather than leave them half true.

A test should pin both modes. With the option off, PosToByte(0.1f) gives 128, VelToByte(0) gives 127 and RotToByte(359.9f) gives 255, matching today. With it on, these give 129, 128 and 0. Range limits should hold in both modes: PosToByte(10) gives 255, PosToShort(10) gives 65535, and AngToByte(-100) gives 0.

Nothing else needs to move. The tolerance checks, the decoders and every public signature stay as they are. The caller lines compile and return the same values while the option is off.

@@ -9,6 +9,19 @@
 
 public class MPFunctions : MonoBehaviour 
 {
+	// When enabled, the encoders round to the nearest step instead of truncating, which halves the
+	// worst-case error after decoding. The decoders are unchanged, so both ends stay compatible.
+	public bool roundEncoding = false;
+
+	private int Quantize(float scaled)
+	{
+		if(roundEncoding)
+		{
+			return Mathf.RoundToInt(scaled);
+		}
+		return (int)scaled;
+	}
+
 	public bool IsMoving(Vector2 velocity)
 	{
 		// Either axis exceeding 0.05 counts, so purely horizontal or purely vertical motion is
@@ -53,8 +66,8 @@
 	public byte PosToByte(float toConvert)
 	{
 		// Example: 0 gives (0 + 10) * 255 / 20 = 127.5, truncated to 127, which decodes to about
-		// -0.039. Each step is about 0.078 units.
-		return (byte)(0 + (Mathf.Clamp(toConvert, -10, 10) - -10) * 255 / 20);
+		// -0.039; with rounding enabled it becomes 128, about 0.039. Each step is about 0.078 units.
+		return (byte)Quantize((Mathf.Clamp(toConvert, -10, 10) - -10) * 255 / 20);
 	}
 
 	public float ByteToPos(byte toConvert)
@@ -64,7 +77,7 @@
 
 	public ushort PosToShort(float toConvert)
 	{
-		return (ushort)(0 + (Mathf.Clamp(toConvert, -10, 10) - -10) * 65535 / 20);
+		return (ushort)Quantize((Mathf.Clamp(toConvert, -10, 10) - -10) * 65535 / 20);
 	}
 
 	public float ShortToPos(ushort toConvert)
@@ -75,7 +88,11 @@
 	public byte RotToByte(float toConvert)
 	{
 		// Not clamped; each step is 1.40625 degrees, so 180 gives 128 and decodes back to exactly
-		// 180.
+		// 180. With rounding enabled the step index wraps, so 359.9 gives 0 instead of 255.
+		if(roundEncoding)
+		{
+			return (byte)(Mathf.RoundToInt(toConvert * 256 / 360) & 0xFF);
+		}
 		return (byte)(toConvert * 256 / 360);
 	}
 
@@ -86,8 +103,9 @@
 
 	public byte VelToByte(float toConvert)
 	{
-		// Each step is about 0.094 units per second; 0 gives 127 and decodes to about -0.047.
-		return (byte)(0 + (Mathf.Clamp(toConvert, -12, 12) - -12) * 255 / 24);
+		// Each step is about 0.094 units per second; 0 gives 127 and decodes to about -0.047
+		// (128 and about 0.047 with rounding enabled).
+		return (byte)Quantize((Mathf.Clamp(toConvert, -12, 12) - -12) * 255 / 24);
 	}
 
 	public float ByteToVel(byte toConvert)
@@ -97,7 +115,7 @@
 
 	public byte AngToByte(float toConvert)
 	{
-		return (byte)(0 + (Mathf.Clamp(toConvert, -100, 100) - -100)  * 255 / 200);
+		return (byte)Quantize((Mathf.Clamp(toConvert, -100, 100) - -100)  * 255 / 200);
 	}
 
 	public float ByteToAng(byte toConvert)
